Autocomplete suggestion icons only come in one size. The vector variants are always rendered at 16x16, and the PNG variants are returned exactly as decoded, so on a scaled display the caller has to stretch a small picture and loses the sharpness the SVG files could give. Let callers ask for an icon at a pixel size of their choosing, whether SVG or bitmap icons are in use, and through the SVG-only and bitmap-only entry points too. A size with a non-positive width or height should be rejected clearly. Calls that name no size must keep returning what they return today.

The SVG path ends in a call to svg.Render with svgImageSize, a static field holding 16 by 16. Nothing the caller passes reaches that argument, so the vector source is flattened to 256 pixels whatever the display needs. The bitmap path decodes a PNG whose name ends in _16x16 and returns it directly. Either way the size is settled before the caller has any say in it.

This matters most for the SVG files, because their whole advantage is that they can be drawn sharply at any size. A suggestion list on a display scaled to 150 percent wants an icon of about 24 by 24. Today GetSvgImage for Function gives 16 by 16, and whoever paints it must enlarge finished pixels. With a size passed through, the same file is rendered for 24 by 24 from its outlines, and nothing is enlarged afterwards.

The simplest shortcut would be to make svgImageSize settable, next to the IsSvgAllowed switch. I do not want that. The needed size depends on the window being painted, and two windows on monitors with different scaling can ask for icons in the same process. A shared static size would make one of them wrong, and the result of a call would depend on who wrote the field last. The size belongs in the call, so I add a Size parameter.

I keep the existing one-argument methods and put the sized forms beside them, instead of giving the current methods an optional parameter. Size is a struct, so an optional one could only default to the empty size, which would then need a special meaning. Changing the signatures would also break assemblies already compiled against them. The one-argument GetSvgImage simply passes svgImageSize on, so it still renders at 16 by 16 with the same null and DefaultBoolean.Default arguments.

The bitmap side goes the other way round. The one-argument GetBitmapImage keeps its body, and the sized form calls it and then looks at the dimensions of what came back. If I made the plain call delegate with 16 by 16, it would start to depend on the embedded picture really having the size its file name claims. As it stands, a caller who names no size receives the decoded image untouched, whatever its dimensions are.

For a PNG there is no outline to redraw, so a different size means resampling. A request for 24 by 24 on a picture that decodes to 16 by 16 creates a new 24 by 24 bitmap and draws the source over its full area with high quality bicubic interpolation. The result is softer than the SVG, but it has the dimensions the caller asked for, so layout code need not care which kind of icon is active. A request for 16 by 16 finds equal sizes and returns the decoded image without a second drawing pass.

I considered choosing a larger PNG for larger requests, since the _16x16 suffix hints at a naming scheme with other sizes. Whether such resources are embedded for all three icons still has to be checked, and even then a request for 20 or 24 would need resampling. Scaling the picture we know about covers every size, and a better source can be chosen later without altering the methods callers use.

Ownership of the images needs some care. When resampling happens, the decoded source is only an intermediate, so it is disposed once the new bitmap has been drawn. When the sizes match, the source itself is the result and must stay alive for the caller, which is why the comparison sits before the using statement. The Graphics object is disposed before the new bitmap is returned.

A size of zero or less has no sensible picture. The Bitmap constructor would refuse it with a rather vague ArgumentException, and what the SVG renderer would do with it I would only be guessing. Both sized methods therefore run the same check first and throw ArgumentOutOfRangeException naming the size parameter. The check runs before any resource is opened, and the 16 by 16 default always passes it, so existing calls never meet the new exception.

Non-square sizes are allowed. The bitmap path stretches the picture to fill the rectangle, so 32 by 16 gives a widened icon. The SVG renderer decides for itself how to fit its drawing, and it may well keep the proportions. I leave that difference alone, because these icons are square and callers will probably ask for square sizes. Adding letterboxing on the bitmap side would be guessing at what the renderer does.

The opening comment says the file loads 16x16 icons, which stops being the whole truth, so it now says what happens when a size is given. The summary on svgImageSize likewise has to say that it applies only when the caller names none. The new code also needs System for the exception and System.Drawing.Drawing2D for the interpolation settings. The remark that nothing is cached stays accurate, since each sized request still reads and builds a new image.

Tests should pin down the dimensions. With IsSvgAllowed off and then on, asking GetImage for Function, Table and DefinedName at 24 by 24 should give an image of that size, and the one-argument SVG call should still give 16 by 16. A bitmap requested at its own size should match the plain result pixel for pixel. Sizes of 0 by 16 and 16 by -1 should throw on both paths. Since the flag is static, the test has to restore it afterwards.

@@ -1,14 +1,18 @@
 /*
- * Loads 16x16 icons for autocomplete suggestion types from resources embedded in the executing
+ * Loads icons for autocomplete suggestion types from resources embedded in the executing
  * assembly. The static IsSvgAllowed flag picks the path: SVG files are rendered, PNG files are
- * decoded. Both paths map Function, Table and DefinedName to slots 0, 1 and 2 of parallel name
+ * decoded. Without a requested size the icons are the 16x16 variants; with one, the SVG is rendered
+ * at that size and the decoded PNG is resampled to it.
+ * Both paths map Function, Table and DefinedName to slots 0, 1 and 2 of parallel name
  * arrays. They then add a resource folder prefix and open the manifest resource stream. Nothing is
  * cached, so every call reads and builds a new image.
  */
 namespace DevExpress.XtraSpreadsheet.Model
 {
     #region using
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
     using System.Reflection;
     using DevExpress.Data.Utils;
@@ -40,7 +44,8 @@
             "DefineName_16x16.png" };
 
         /// <summary>
-        /// The output size of the SVG render, matching the 16x16 PNG variants.
+        /// The output size of the SVG render when the caller names no size, matching the 16x16 PNG
+        /// variants.
         /// </summary>
         static Size svgImageSize = new Size(16, 16);
 
@@ -52,8 +57,25 @@
                 return GetSvgImage(type);
         }
 
+        /// <summary>
+        /// Returns the icon at the given size in pixels, for example for a scaled display.
+        /// </summary>
+        public static Image GetImage(AutoCompleteSuggestedObjectType type, Size size)
+        {
+            if (!IsSvgAllowed)
+                return GetBitmapImage(type, size);
+            else
+                return GetSvgImage(type, size);
+        }
+
         public static Image GetSvgImage(AutoCompleteSuggestedObjectType type)
         {
+            return GetSvgImage(type, svgImageSize);
+        }
+
+        public static Image GetSvgImage(AutoCompleteSuggestedObjectType type, Size size)
+        {
+            CheckImageSize(size);
             string name;
 
             switch (type)
@@ -75,7 +97,7 @@
             // The resource name is the SVG folder prefix followed by the file name chosen above.
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceSvgPath + name);
             SvgBitmap svg = SvgBitmap.FromStream(stream);
-            return svg.Render(svgImageSize, null, DefaultBoolean.Default, DefaultBoolean.Default);
+            return svg.Render(size, null, DefaultBoolean.Default, DefaultBoolean.Default);
         }
 
         public static Image GetBitmapImage(AutoCompleteSuggestedObjectType type)
@@ -102,5 +124,38 @@
             // The decoded image is cast to Bitmap before it is returned as an Image.
             return ((Bitmap)ImageTool.ImageFromStream(stream));
         }
+
+        /// <summary>
+        /// Returns the decoded PNG itself when it already has the given size, otherwise a copy
+        /// resampled to that size.
+        /// </summary>
+        public static Image GetBitmapImage(AutoCompleteSuggestedObjectType type, Size size)
+        {
+            CheckImageSize(size);
+            Image source = GetBitmapImage(type);
+            if (source.Size == size)
+                return source;
+
+            using (source)
+                return ResampleImage(source, size);
+        }
+
+        private static Image ResampleImage(Image source, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+            }
+            return result;
+        }
+
+        private static void CheckImageSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size");
+        }
     }
 }
